Backspin lookups always take the row's average spin, scale it by side angle and add a random 20 to 50 rpm. The minimum and maximum spin stored for every row are loaded and passed along but never used. So there is no way to get repeatable spin for tuning and tests, and no way to spread shots across the measured spin band.

A selectable backspin mode is wanted, set on the component. It should offer today's behaviour, a repeatable average-only value, and a random value within the row's measured minimum and maximum. Today's behaviour must stay the default.

Each table row carries an angle, an average spin, a minimum spin and a maximum spin. The loader fills all four, and the public lookup passes all three spin values into the private overloads. Both overloads ignore fMin and fMax. They start from the average (the one-row overload uses fAvg, the two-row overload lerps fAvg1 and fAvg2 by the fractional launch angle). They multiply by fSpinRatio, which comes from the clamped side angle, and then add fSpinRandom, which is 20f plus UnityEngine.Random.Range(0f, 30f). The existing Korean comment calls the average an approximation, so the measured band was clearly meant to matter.

There are two practical gaps. First, the fixed random term means equal inputs never give equal spin, which makes tuning the table or checking a shot by hand awkward. Second, the measured spread between minimum and maximum spin, which is the most realistic source of variation the table offers, cannot be used at all.

I will add a public enum, BACKSPIN_MODE, and an inspector-visible field, m_eBackspinMode. It has three values. AVERAGE_WITH_RANDOM is exactly today's formula and is the field's default. AVERAGE_ONLY is the average times the ratio with no random term. RANDOM_IN_RANGE draws a value between the row's minimum and maximum and scales it by the ratio. A public field matches how this MonoBehaviour already exposes m_vecBackSpin, and it keeps every current call site unchanged. The touch-shot UI calls GetBackspinValue(BallSpeed, launch angle, 0) and will keep getting the same kind of value because the default mode reproduces the present arithmetic.

I considered adding a mode parameter to the public GetBackspinValue. That would mean a new overload next to the three that already share the name, and the choice would have to travel through every call. The mode is a property of how the game wants spin to behave, not of one shot, so a component setting fits better.

The shared work moves into one private helper, GetModeSpin(fAvg, fMin, fMax, fSpinRatio), placed before ComputeSideSpin_Osing. Both overloads already compute the side-angle ratio the same way; after that they only differ in how the row values are chosen. The one-row overload passes its fAvg, fMin and fMax directly. The two-row overload now lerps the minimum and maximum with the same fAngle weight it already uses for the average, then hands all three to the helper. This way the blending between neighbouring angle rows applies equally to every mode.

In the default branch the helper keeps the original order of operations: fSpin = fAvg, then fSpin *= fSpinRatio, then fSpin += fSpinRandom. The floating-point result is identical to today's for the same random draw. The random draw now happens after the side-angle clamp rather than before it. Nothing between those points touches UnityEngine.Random, so the sequence of random values consumed is unchanged too.

Here is an example through the one-row path with an average of 5000, a side angle of -12, a minimum of 4200 and a maximum of 5600. The side angle clamps to 12, so the ratio is 1 - 12/30*0.5 = 0.8. Today, and under AVERAGE_WITH_RANDOM, the result is 4000 plus 20 to 50, so somewhere in 4020..4050. Under AVERAGE_ONLY it is exactly 4000 on every call. Under RANDOM_IN_RANGE it is a draw in 4200..5600 times 0.8, so 3360..4480.

Here is a two-row example at launch angle 17.25 with side angle 0. fAngle is 0.25 and the ratio is 1. The rows have averages 5000 and 5400, minimums 4600 and 5000, and maximums 5500 and 5900. The blended average is 5100, so the default gives 5120..5150 and AVERAGE_ONLY gives 5100. The blended band is 4700..5600, and RANDOM_IN_RANGE draws from it. The fallback path for angles above the last row uses the same two-row overload, so it also picks up the mode.

The edge cases are in the range mode. If a data row has its minimum above its maximum, the helper orders the bounds with Mathf.Min and Mathf.Max before calling Random.Range, so the value stays inside the band. Equal bounds simply return that value. Mathf.Lerp clamps its weight to 0..1; the launch angle is clamped to 5..80 before the overloads run, so fAngle is always a non-negative fraction and nothing changes there. The empty-bucket path returns 0 before any overload runs. So the comment saying an empty bucket gets no random term holds in every mode.

Some comments become false and need mending. The file header says the private overload scales the average and adds random spin; it will now say the row becomes spin according to a selectable mode, with that formula as the default. The comment that described the random term inside the one-row overload moves into the helper's default branch. The blend-weight comment in the two-row overload now says the minimum and maximum are blended along with the average. The exact-match comment in the lookup, which says the matching row's average is used, will say the matching row alone is used through the selected mode. ComputeSideSpin_Osing, the loader and the table format are untouched, so the resource file does not change.

Tests should pin down four things. With the default mode, the result for a known row minus the average times the ratio must lie in 20..50. With AVERAGE_ONLY, two calls with equal inputs must return equal values, for example 4000 for the first example. With RANDOM_IN_RANGE, results must stay within the ratio-scaled blended band, including when a row's minimum and maximum are swapped. A blended case at 17.25 degrees should confirm that the band is interpolated 25% of the way between the two rows.

@@ -4,7 +4,8 @@
  * angles. Awake creates 80 empty speed buckets before loading, and the loader appends each row to
  * the bucket for its integer speed, so rows in a bucket keep file order. The public backspin
  * lookup picks a bucket by speed, scans its rows by angle and hands one or two rows to a private
- * overload that scales the average by side angle and adds random spin.
+ * overload that turns the row into spin according to a selectable mode (by default the average
+ * scaled by side angle plus random spin).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,17 @@
 
 	//클럽 경로 각도와 샤프트 각도와의 차이가 클수록 사이드스핀의 배율 감소
 	private float SHANK_ANGLE = 25f;
+
+	/// <summary>
+	/// How a (possibly blended) table row becomes backspin in GetBackspinValue.
+	/// </summary>
+	public enum BACKSPIN_MODE {
+		AVERAGE_WITH_RANDOM,	// average * side ratio + 20..50 rpm
+		AVERAGE_ONLY,			// average * side ratio, repeatable for equal inputs
+		RANDOM_IN_RANGE,		// random value between the row's min and max spin * side ratio
+	}
+
+	public BACKSPIN_MODE m_eBackspinMode = BACKSPIN_MODE.AVERAGE_WITH_RANDOM;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,21 +104,14 @@
 	{
 		float fSpin;
  
-		// The random term adds 20 to 50 rpm on every call, so equal inputs do not return equal
-		// spin.
-		float fSpinRandom = 20f + UnityEngine.Random.Range( 0f, 30f );
-
 		fSideAngle = Mathf.Min( Mathf.Max( Mathf.Abs( fSideAngle ), 0f), 20f );
 
 		// Side angle is clamped by magnitude to 0..20, so the ratio runs from 1 down to about
 		// 0.667; e.g. side angle -12 gives 1 - 12/30*0.5 = 0.8.
 		float fSpinRatio = 1f - ( fSideAngle / 30f * 0.5f );
 
-		fSpin = fAvg;			// 근사값: average 값 사용
-
-		fSpin *= fSpinRatio;
-
-		fSpin += fSpinRandom;
+		// The row's average, minimum and maximum become spin according to m_eBackspinMode.
+		fSpin = GetModeSpin( fAvg, fMin, fMax, fSpinRatio );
  
 		return fSpin;
 	}
@@ -115,20 +120,19 @@
 	{
 		float fSpin;
 		// The blend weight is the fractional part of the launch angle, e.g. 17.25 gives 0.25,
-		// placing the result 25% of the way from the first row's average to the second's.
+		// placing the average, minimum and maximum 25% of the way from the first row's values
+		// to the second's.
 		float fAngle = fLaunchAngle - (int)fLaunchAngle;
- 
-		float fSpinRandom = 20f + UnityEngine.Random.Range( 0f, 30f );
 
 		fSideAngle = Mathf.Min( Mathf.Max( Mathf.Abs( fSideAngle ), 0f), 20f );
 
 		float fSpinRatio = 1f - ( fSideAngle / 30f * 0.5f );
 
-		fSpin = Mathf.Lerp( fAvg1, fAvg2, fAngle );			// 근사값: average 값 사용
-
-		fSpin *= fSpinRatio;
-
-		fSpin += fSpinRandom;
+		float fAvg = Mathf.Lerp( fAvg1, fAvg2, fAngle );			// 근사값: average 값 사용
+		float fMin = Mathf.Lerp( fMin1, fMin2, fAngle );
+		float fMax = Mathf.Lerp( fMax1, fMax2, fAngle );
+
+		fSpin = GetModeSpin( fAvg, fMin, fMax, fSpinRatio );
 
 		return fSpin;
 	}
@@ -178,7 +182,7 @@
 			// equal angle uses that row alone, an angle below the first row uses the first row
 			// alone, and otherwise the previous and current rows are blended.
 			for( ii = 0 ; ii < nLaunchAngleCount; ii++ ) {
-				// On an exact angle match, the matching row's average is used.
+				// On an exact angle match, the matching row alone is used through the selected mode.
 				if( fLaunchangle == m_vecBackSpin[nVelocityIndex].vecShotData[ii].fAngle ) {
 					if( ii == 0 ) {
 						fSpin = GetBackspinValue( fLaunchangle, fSideAngle, m_vecBackSpin[nVelocityIndex].vecShotData[0].fSpin,
@@ -229,6 +233,34 @@
 		return fSpin;
 	}
 
+	// Turns one (possibly blended) table row into backspin after the side-angle ratio is known.
+	float GetModeSpin( float fAvg, float fMin, float fMax, float fSpinRatio )
+	{
+		float fSpin;
+
+		switch( m_eBackspinMode ) {
+			case BACKSPIN_MODE.AVERAGE_ONLY:
+				// No random term, so equal inputs always return equal spin.
+				fSpin = fAvg * fSpinRatio;
+				break;
+			case BACKSPIN_MODE.RANDOM_IN_RANGE:
+				// A value drawn between the row's measured minimum and maximum; swapped bounds
+				// are ordered first, and equal bounds give that value.
+				fSpin = UnityEngine.Random.Range( Mathf.Min( fMin, fMax ), Mathf.Max( fMin, fMax ) );
+				fSpin *= fSpinRatio;
+				break;
+			default:
+				// The random term adds 20 to 50 rpm on every call, so equal inputs do not return
+				// equal spin.
+				float fSpinRandom = 20f + UnityEngine.Random.Range( 0f, 30f );
+				fSpin = fAvg;
+				fSpin *= fSpinRatio;
+				fSpin += fSpinRandom;
+				break;
+		}
+		return fSpin;
+	}
+
 	public float ComputeSideSpin_Osing( GolfClub._CLUB_KIND nClubId, float fBallSpeed, float fLaunchAngle, float fSideAngle, float ClubPathAngle )
 	{
 		float fSideSpin = 0f;
